When sending an employee photo from the first wizard step fails, the user never finds out. The local file is quietly kept as the photo, it looks just like an uploaded one, and the only remedy is to open the file dialog and pick it again. The step should tell the page that the current photo has not been uploaded and let the user send the same file again without choosing it. No second upload may start while one is running. A photo cleared or reset during an upload must stay gone when that upload finishes. A failed upload must still keep the local file.

UploadPhotoAsync has two ways to end badly, and both end silently. If UploadProfilePictureAsync returns null, PhotoPath becomes the local file name through the null-coalescing fallback. If it throws, the bare catch writes the same local file name. In both cases the finally block drops IsUploadingPhoto and the step looks exactly as it does after a success.

The cause is that PhotoPath carries two kinds of value, a server URL or a path on this machine, and nothing records which one it is. IsPhotoSet only asks whether the path is non-null, so it answers true for both. A page bound to these properties has no way to warn the user, and a local path is probably of little use to anyone reading the employee record on another machine.

Take C:\pics\ana.png as an example, with a service that throws. Under the present lines PhotoPath ends as C:\pics\ana.png, IsPhotoSet is true and IsUploadingPhoto is false, and that is all anybody can learn. Under the new lines those three values are the same, but HasPhotoUploadError is also true and RetryPhotoUploadCommand can run. If the retry then returns a URL, PhotoPath becomes that URL, HasPhotoUploadError turns false and the retry command is disabled again.

I want the failure to be visible without changing the fallback. Clearing PhotoPath on failure would be simpler to explain, but it would throw away the preview the user already has, and the present comments describe keeping the local file as deliberate. So the fallback stays, and I remember the file name in _unsentPhotoFile beside it.

I considered working out the state from PhotoPath itself, by testing whether it looks like a web address or a file path. That rests on the shape of whatever the upload service returns, which I would have to check and which could be a relative path. Recording the outcome at the moment it is known is more reliable than guessing from a string later.

HasPhotoUploadError is a computed property and not another settable flag. It is true only when no upload is running, a file is remembered as unsent, and PhotoPath still equals that file. The last comparison matters because PhotoPath has a generated public setter: if some other code assigns a different photo, the error disappears by itself and does not cling to a picture it no longer describes.

Being computed, it needs its notifications from the properties it reads. Both PhotoPath and IsUploadingPhoto now raise it, along with the retry command's CanExecute. _unsentPhotoFile raises nothing, so the order is important: it is written before PhotoPath, and in an upload the later change of IsUploadingPhoto to false announces the final answer. That also covers a retry that fails again, where PhotoPath is assigned the value it already holds and raises no notification of its own.

The retry needs the same sending code as the first attempt, so that part moves into SendPhotoAsync and the dialog stays in UploadPhotoAsync. Inside it, an exception leaves url as null, which makes the two kinds of failure meet in one place. The outer finally keeps its present purpose of clearing the busy indicator, and the writes after the upload still go through the dispatcher.

Having two commands opens an overlap that one command does not have. An async relay command refuses to run twice by itself, but it knows nothing of its neighbour, so a user could pick a new photo while a retry is in flight and then see the older one land on top. I tie UploadPhotoCommand to CanUploadPhoto, which is simply the opposite of IsUploadingPhoto. The retry command is covered already, since HasPhotoUploadError is false during any upload.

Clearing during an upload also needs care. Today, if ClearPhoto runs while the service is still working, PhotoPath goes to null and is then filled again when the answer arrives. With a retry this is easier to hit, because the local picture is on show the whole time and invites the user to remove it. Reset has the same gap, and the employee view model calls Reset on this step, so a late answer could put one person's photo on the next person's blank form.

I solve that with a counter, _photoClearCount. SendPhotoAsync takes its value at the start, ClearPhoto raises it, and ApplyPhotoUpload ignores the result when the two differ. For example, an upload starts with the count at 0, the user clears and it becomes 1, then a URL arrives: today PhotoPath takes the URL, while with the counter it remains null. Reset calls ClearPhoto in place of blanking PhotoPath alone, so both routes behave alike.

A cancellation token would be the more familiar tool, but UploadProfilePictureAsync is called with only a file name, and widening that service contract is a larger matter than this step needs. The consequence is that clearing does not stop the transfer. IsUploadingPhoto stays true until the service answers, as it does now, and no new photo can be picked until then. I think that is honest, since the upload really is still going.

RetryPhotoUploadAsync repeats the check that its CanExecute makes. A command can be executed from code without CanExecute being asked first, and in that case there may be no file to send. If the file has been moved or deleted since the first attempt, the service most likely throws or returns null, and the step simply ends in the same failed state. I do not make a failed photo upload block the wizard: the employee view model consults HasStep1ValidationErrors, and stopping an otherwise complete form over a picture would be a different decision. The page also still needs a binding for the error and a button for the retry.

Tests should use a fake upload service and, because the writes use Application.Current.Dispatcher, a running WPF application. As the first attempt opens a real dialog, the sending part may have to be reached some other way. The cases worth pinning are a null result and an exception both setting the error while keeping the local path, a successful retry replacing the path and clearing the error, a failed retry leaving it in place, and both ClearPhoto and Reset during a pending upload leaving PhotoPath null afterwards. One more should confirm that neither command can execute while IsUploadingPhoto is true.

@@ -5,8 +5,9 @@
  * properties built from it. Error text is always computed from current values, but a Has…Error
  * flag only turns true once its field is marked touched, either one field at a time or all at
  * once. Each dropdown selection is held both as a LocalizedOption and as its string value, kept in
- * step by change hooks that share one guard flag. Reset clears the touched flags before blanking
- * the fields.
+ * step by change hooks that share one guard flag. A photo whose upload failed is kept as a local
+ * file, reported as not uploaded, and can be sent again without picking it a second time. Reset
+ * clears the touched flags before blanking the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 {
     private readonly IFileUploadService _fileUploadService;
     /// <summary>
+    /// The local file whose last upload failed, or null when there is nothing to send again. It
+    /// raises no notification, so it is always written before PhotoPath.
+    /// </summary>
+    private string? _unsentPhotoFile;
+    /// <summary>
+    /// Goes up each time the photo is cleared. An upload remembers the value it started with and
+    /// drops its result when the two no longer match.
+    /// </summary>
+    private int _photoClearCount;
+    /// <summary>
     /// Set while a sync hook writes its partner property, so the partner's hook returns at once
     /// instead of writing back in an endless loop.
     /// </summary>
@@ -150,22 +161,42 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPhotoSet))]
+    [NotifyPropertyChangedFor(nameof(HasPhotoUploadError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPhotoUploadCommand))]
     private string? _photoPath;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUploadPhoto))]
+    [NotifyPropertyChangedFor(nameof(HasPhotoUploadError))]
+    [NotifyCanExecuteChangedFor(nameof(UploadPhotoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPhotoUploadCommand))]
     private bool _isUploadingPhoto;
 
     /// <summary>
     /// Any non-null path counts as set, including an empty string.
     /// </summary>
     public bool IsPhotoSet => PhotoPath != null;
+
+    /// <summary>
+    /// Picking and retrying are separate commands, so both are held back while either one is
+    /// uploading.
+    /// </summary>
+    public bool CanUploadPhoto => !IsUploadingPhoto;
+
+    /// <summary>
+    /// True when the current photo is a local file that did not reach the server. The comparison
+    /// with PhotoPath drops the error as soon as a different photo is assigned.
+    /// </summary>
+    public bool HasPhotoUploadError =>
+        !IsUploadingPhoto && _unsentPhotoFile != null && PhotoPath == _unsentPhotoFile;
 
     /// <summary>
     /// Cancelling the dialog returns with no state change. Otherwise the chosen file is uploaded
     /// and PhotoPath receives the returned URL, or the local file path when the service returns
-    /// null or throws, so PhotoPath may hold either kind of value.
-    /// </summary>
-    [RelayCommand]
+    /// null or throws. PhotoPath may hold either kind of value; HasPhotoUploadError tells them
+    /// apart.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUploadPhoto))]
     private async Task UploadPhotoAsync()
     {
         var dlg = new OpenFileDialog
@@ -175,29 +206,75 @@
         };
         if (dlg.ShowDialog() != true) return;
 
+        await SendPhotoAsync(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Sends the kept local file again without opening the dialog. Another failure leaves the
+    /// photo and the error as they were, so the user can keep trying.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPhotoUploadError))]
+    private async Task RetryPhotoUploadAsync()
+    {
+        // Code can execute a command without asking CanExecute first, so the state is checked here
+        // as well.
+        if (!HasPhotoUploadError || _unsentPhotoFile is not string filePath) return;
+
+        await SendPhotoAsync(filePath);
+    }
+
+    /// <summary>
+    /// Shared by the first attempt and the retry. A null result and an exception are both treated
+    /// as a failed upload.
+    /// </summary>
+    private async Task SendPhotoAsync(string filePath)
+    {
+        var clearCount = _photoClearCount;
         IsUploadingPhoto = true;
         try
         {
-            var url = await _fileUploadService.UploadProfilePictureAsync(dlg.FileName);
+            string? url = null;
+            try
+            {
+                url = await _fileUploadService.UploadProfilePictureAsync(filePath);
+            }
+            catch
+            {
+                // Any upload exception is swallowed; url stays null, which marks the failure.
+            }
+
             // Writes go through the WPF dispatcher so bound properties change on the UI thread,
             // whatever thread the continuation resumes on.
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                PhotoPath = url ?? dlg.FileName);
-        }
-        catch
-        {
-            // Any upload exception is swallowed, and the local file is kept as the photo.
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => PhotoPath = dlg.FileName);
+                ApplyPhotoUpload(filePath, url, clearCount));
         }
         finally
         {
-            // Runs after both success and failure, so the busy indicator is always cleared.
+            // Runs after both success and failure, so the busy indicator is always cleared. It also
+            // announces the final HasPhotoUploadError value.
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => IsUploadingPhoto = false);
         }
     }
 
+    private void ApplyPhotoUpload(string filePath, string? url, int clearCount)
+    {
+        // The photo was cleared while the upload was running, so its result is no longer wanted.
+        if (clearCount != _photoClearCount) return;
+
+        _unsentPhotoFile = url is null ? filePath : null;
+        PhotoPath = url ?? filePath;
+    }
+
+    /// <summary>
+    /// Does not stop an upload that is already running, but makes sure its result is ignored.
+    /// </summary>
     [RelayCommand]
-    private void ClearPhoto() => PhotoPath = null;
+    private void ClearPhoto()
+    {
+        _photoClearCount++;
+        _unsentPhotoFile = null;
+        PhotoPath = null;
+    }
 
     [ObservableProperty]
     private string? _selectedNationality;
@@ -358,7 +435,8 @@
 
     /// <summary>
     /// Touched flags are cleared first, so the notifications raised by blanking each field report
-    /// no errors on the empty form.
+    /// no errors on the empty form. The photo goes through ClearPhoto, so an upload still running
+    /// cannot put its picture on the emptied form.
     /// </summary>
     public void Reset()
     {
@@ -369,7 +447,7 @@
         IsGenderMale = false;
         IsGenderFemale = false;
         IsGenderOther = false;
-        PhotoPath = null;
+        ClearPhoto();
         WorkEmail = string.Empty;
         PersonalEmail = string.Empty;
         PhoneNumber = string.Empty;
